Rain is only kept out of roofs that exist when the scene starts. A ceiling or boat that turns up later, including a runtime copy of a Boatupgrade object, never shelters anything, so rain falls straight through it. A roof that is destroyed, given a new mesh or taken off a ceiling list leaves an outdated blocker or a dead entry in the count. While it rains, sheltering should catch up with the scene within a few seconds, without a full scene search every frame. A roof listed twice should count once. Roofs supplied through Configure after startup must stay exactly as given.

The gap is in when the roofs are gathered. Start searches the scene once, builds a child collider for each roof renderer it finds, and hands the finished array to Configure. Nothing repeats that search. The comment there says inactive objects are included so that roofs activated later still block rain, which covers an object that already exists and is switched on, but not one that is loaded or instantiated afterwards.

This matters because the component probably lives a long time. WeatherLogic checks whether rainWeather already has a RainRoofOcclusion before dealing with it, so there is likely one instance for the whole session. GroundRainPuddles also asks IsSheltered about ground positions, so a missing roof affects puddles as well as falling drops. One stale array misleads both.

The array goes stale in the other direction too. Each blocker is a child of its roof, so destroying the roof destroys the blocker and leaves a dead reference in the array. If the roof's MeshFilter gets a different mesh, the collider keeps the one assigned in Start. If a renderer is taken off an editor's ceiling list, its blocker carries on sheltering.

I want one refresh that reconciles blockers with the scene, used both at startup and later. Gathering the renderers becomes its own step, creating a single blocker becomes another, and the refresh compares what it finds with what the component already owns. Destroying and rebuilding everything each time would be shorter, but it would assign every mesh to a new collider on every pass even when nothing has changed, and that is the usual case.

To reconcile, I need to know which blocker belongs to which roof, and the present list of GameObjects cannot tell me. A dictionary from MeshFilter to MeshCollider can. The filter is a good key because it holds the mesh being copied and every accepted renderer must have one. It also means a renderer that appears in two ceiling lists gets one blocker where today it gets two. The sheltered area is the same, but the count drops by one, so that is a deliberate visible difference.

For the trigger I considered listening for scene loads. That would catch additive scenes but miss anything instantiated, and it would miss mesh swaps altogether. Having whoever spawns a roof notify this component would be exact, but it needs changes in code that should not have to know about rain. A timed search inside the component covers all the cases on its own, at the price of a short delay.

The search walks every Transform in the scene, inactive ones included, and allocates an array for them, so it has to stay rare. I settle on five seconds between searches, and I skip it when none of the tracked systems has a live particle. In dry weather there are no drops to remove. An overdue search then runs in the first LateUpdate that sees rain, before that frame's removal, so the first drops are tested against current roofs. A puddle query made earlier in that same frame could still see the old set, which I accept.

Take a concrete case. Start runs at time 10 with three roof renderers, and a fourth roof appears at time 12. Today the array holds three colliders for the rest of the session. With the refresh, the next search is due at 15, and the first LateUpdate at or after that time with a live particle finds the fourth renderer, creates its blocker and leaves four. The original three colliders are the same objects as before.

Now destroy one of those three instead. Today the array still has length three, with one entry that compares equal to null. After the next search the filter is no longer found, the fresh dictionary has two entries, and the array has two. The old collider already compares equal to null, so the pass that destroys leftovers skips it. If only the MeshFilter component were removed, the blocker would still be alive, and that pass would destroy it.

Runtime copies raise a naming question. Unity's Instantiate appends "(Clone)" to the name, and the present comparison accepts only exactly "Boatupgrade", so an instantiated boat would still be ignored however often I search. I accept that one extra name. A prefix match would be looser and could pull in unrelated objects. If someone clones a boat that already carries blockers, the clone brings along copies of those child objects that this component does not own. They are not consulted for shelter and are not cleaned up here, and the same already happens today.

Configure needs care because it is public and its comment promises that calling it again replaces both sets. If the timer kept running after such a call, a caller's roofs would be overwritten within seconds. So Configure turns scene following off, and Start turns it on after making its own Configure call. A Configure call made before Start is replaced by Start, exactly as now. One made after Start is left alone indefinitely. When Start never runs, the flag stays false and no search takes place.

Some details of the refresh matter. It sets the next due time first, so an exception part way through does not turn into a full search every frame. It writes sharedMesh only when it differs, which avoids needless collider work. It fills a new dictionary and then swaps it in, so nothing is removed from a collection while it is being enumerated. If something else destroys a blocker while its roof survives, the lookup returns a dead collider and a new one is created.

I use Time.time, so a paused game does not search. Child particle systems are still collected only once in Start; following effects added later is a separate question and I leave it out. OnDestroy keeps its meaning but now goes through the dictionary values and destroys each collider's GameObject. The comment that ties ownership to Start has to change, as does the file header.

A play mode test should add a roof after Start, keep a particle alive, and check that a point beneath it becomes sheltered once the interval has passed, and not while there are no particles. Others should destroy a roof and expect the count to fall, swap a mesh and expect the same collider with the new mesh, and list one renderer twice and expect one blocker. The most important one calls Configure with a hand-made collider after Start, waits past the interval in rain, and checks that the collider is still the only roof.

@@ -2,9 +2,10 @@
  * Hides rain particles that lie under a roof. It builds mesh colliders from the roof renderers and
  * deletes each particle whose position or lower end lies beneath one. Start gathers ceiling
  * renderers from HQInteriorEditorView objects and two named renderers under each Boatupgrade
- * object, then gives each one a child MeshCollider. It passes these, with all child particle
- * systems, to Configure. Removal runs in LateUpdate and again before each camera renders, and the
- * blocker objects are destroyed with this component.
+ * object, then gives each one a child MeshCollider. The search repeats every few seconds while
+ * rain particles are alive, so roofs that appear, change or go away later are followed. Calling
+ * Configure after Start ends that and keeps the given roofs. Removal runs in LateUpdate and again
+ * before each camera renders, and the blocker objects are destroyed with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,20 @@
     /// maxParticles seen.
     /// </summary>
     private ParticleSystem.Particle[] particles = System.Array.Empty<ParticleSystem.Particle>();
-    private readonly List<GameObject> ownedBlockers = new List<GameObject>();
+    /// <summary>
+    /// Seconds between roof searches. Each one walks every transform in the scene, so it must stay
+    /// rare.
+    /// </summary>
+    private const float RoofScanInterval = 5f;
+    /// <summary>
+    /// The blockers made by this component, keyed by the mesh filter of the roof they copy.
+    /// </summary>
+    private Dictionary<MeshFilter, MeshCollider> ownedBlockers = new Dictionary<MeshFilter, MeshCollider>();
+    /// <summary>
+    /// True while the roofs come from the scene search, false once a caller has set them.
+    /// </summary>
+    private bool followScene;
+    private float nextRoofScan;
     /// <summary>
     /// These expose the current blocker count and the number of particles removed in the most
     /// recent pass.
@@ -42,13 +56,22 @@
     private void BeforeCameraRendering(ScriptableRenderContext context, Camera camera) => RemoveShelteredParticles();
 
     private void Start()
+    {
+        Configure(GetComponentsInChildren<ParticleSystem>(true), System.Array.Empty<Collider>());
+        // Configure stops following the scene, so this has to come after it.
+        followScene = true;
+        RefreshRoofs();
+    }
+
+    private static List<Renderer> FindRoofRenderers()
     {
         // Include inactive objects so roofs that are activated later still block rain.
         var blockers = new List<Renderer>();
         foreach (var editor in FindObjectsByType<HQInteriorEditorView>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             if (editor.ceiling != null) blockers.AddRange(editor.ceiling);
         foreach (Transform t in FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-            if (t.name == "Boatupgrade")
+            // Instantiate adds "(Clone)" to the name of a boat created at runtime.
+            if (t.name == "Boatupgrade" || t.name == "Boatupgrade(Clone)")
             {
                 // Both paths are looked up relative to each Boatupgrade object, and a missing
                 // child is skipped.
@@ -58,30 +81,50 @@
                 Transform deckTop = t.Find("BoatfloorTOPUnwrap/default");
                 if (deckTop != null) blockers.Add(deckTop.GetComponent<Renderer>());
             }
-        var blockerColliders = new List<Collider>();
-        foreach (Renderer r in blockers)
+        return blockers;
+    }
+
+    private static MeshCollider CreateBlocker(Transform roof)
+    {
+        var blocker = new GameObject("Rain roof blocker");
+        // Parenting without keeping the world position makes the collider take the
+        // renderer's transform, so it lines up with the visible roof and moves with it.
+        blocker.transform.SetParent(roof, false);
+        blocker.layer = 2; // Ignore Raycast
+        return blocker.AddComponent<MeshCollider>();
+    }
+
+    // Brings the blockers in line with the roofs now in the scene, keeping those still in use.
+    private void RefreshRoofs()
+    {
+        // Set first, so a failed search is not repeated every frame.
+        nextRoofScan = Time.time + RoofScanInterval;
+        var current = new Dictionary<MeshFilter, MeshCollider>();
+        foreach (Renderer r in FindRoofRenderers())
         {
-            // Renderers without a MeshFilter that holds a mesh get no blocker.
-            if (r != null && r.TryGetComponent(out MeshFilter f) && f.sharedMesh)
-            {
-                var blocker = new GameObject("Rain roof blocker");
-                // Parenting without keeping the world position makes the collider take the
-                // renderer's transform, so it lines up with the visible roof and moves with it.
-                blocker.transform.SetParent(r.transform, false);
-                blocker.layer = 2; // Ignore Raycast
-                var mesh = blocker.AddComponent<MeshCollider>();
-                mesh.sharedMesh = f.sharedMesh;
-                blockerColliders.Add(mesh);
-                ownedBlockers.Add(blocker);
-            }
+            // Renderers without a MeshFilter that holds a mesh get no blocker, and a renderer
+            // listed twice gets only one.
+            if (r == null || !r.TryGetComponent(out MeshFilter f) || !f.sharedMesh || current.ContainsKey(f)) continue;
+            if (!ownedBlockers.TryGetValue(f, out MeshCollider mesh) || mesh == null) mesh = CreateBlocker(r.transform);
+            // Assigning a mesh is costly, so do it only for new blockers and swapped meshes.
+            if (mesh.sharedMesh != f.sharedMesh) mesh.sharedMesh = f.sharedMesh;
+            current.Add(f, mesh);
         }
-        Configure(GetComponentsInChildren<ParticleSystem>(true), blockerColliders.ToArray());
+        // A blocker usually dies with its roof; this removes those whose object lives on but is
+        // no longer a roof.
+        foreach (var pair in ownedBlockers)
+            if (pair.Value != null && !current.ContainsKey(pair.Key)) Destroy(pair.Value.gameObject);
+        ownedBlockers = current;
+        var colliders = new MeshCollider[current.Count];
+        current.Values.CopyTo(colliders, 0);
+        roofs = colliders;
     }
 
     public void Configure(ParticleSystem[] effects, Collider[] blockers)
     {
         // Null arguments become empty arrays, so the loops need no null checks. Calling Configure
-        // again replaces both sets.
+        // again replaces both sets, and the scene search no longer touches them.
+        followScene = false;
         systems = effects ?? System.Array.Empty<ParticleSystem>();
         roofs = blockers ?? System.Array.Empty<Collider>();
     }
@@ -149,12 +192,24 @@
         return removed;
     }
 
+    private bool HasLiveRain()
+    {
+        foreach (ParticleSystem system in systems)
+            if (system != null && system.particleCount > 0) return true;
+        return false;
+    }
+
     // Cleanup after the particles have moved for the frame.
-    private void LateUpdate() => RemoveShelteredParticles();
+    private void LateUpdate()
+    {
+        // A search that falls due in dry weather waits for the first drops.
+        if (followScene && Time.time >= nextRoofScan && HasLiveRain()) RefreshRoofs();
+        RemoveShelteredParticles();
+    }
 
     private void OnDestroy()
     {
-        // Only the blockers created in Start are destroyed, not the roof objects they sit under.
-        foreach (GameObject blocker in ownedBlockers) if (blocker != null) Destroy(blocker);
+        // Only the blockers created here are destroyed, not the roof objects they sit under.
+        foreach (MeshCollider blocker in ownedBlockers.Values) if (blocker != null) Destroy(blocker.gameObject);
     }
 }
